The bill scanner can only break down on levels 3, 6, 9, 12, 15 and 18, because those numbers are hard-coded into one long condition. Designers cannot move breakdowns to other levels, add new ones or turn them off without changing code. The breakdown levels should be settable per scanner in the Inspector. The current six levels should stay the default so existing scenes behave exactly as they do now.

When a bill reaches the scanner, OnTriggerEnter2D compares GameManager.levelNo with six literal values joined by ||. Only if one matches does it go on to the two GameManager random checks, randomForDeadMachine == 3 and randomForMachine == 0. If those also match, the collider is switched off, the sprite becomes deadMachines[0] and billServiceGO is shown. On every other level it goes straight to billScannerFix. So the breakdown schedule is fixed in code, and the header comment repeats the same six levels. Changing which levels can break means rewriting the condition, and there is no way to switch breakdowns off for a test scene.

I want to expose the schedule as a public int array, breakdownLevels, that starts out as { 3, 6, 9, 12, 15, 18 }. A field initializer is the right place for the default. A component created in code, which is probably how the scene setup adds this script, gets exactly today's levels. A component that was serialized before the field existed also picks up the initializer value, so no scene behaves differently until someone edits the array. A small private helper, IsBreakdownLevel, loops over the array and replaces the || chain. The nested random checks and the branch into billScannerFix stay exactly as they are.

I considered replacing the chain with levelNo % 3 == 0 instead. It is shorter, but it would quietly add breakdowns on levels 21, 24 and so on if the game has them. It also still would not let anyone pick arbitrary levels or disable the feature. An explicit list keeps today's meaning exactly and lets designers change it. Ordering and duplicates in the array do not matter, because the helper only asks whether the level appears at least once.

An empty array means the scanner never breaks: the helper returns false and every bill goes through billScannerFix. A null array, which a script could assign, is treated the same way instead of throwing inside the trigger callback. I also need to update the header comment, which states the six levels as fixed. It should say they are the default of breakdownLevels. A test should check that with the default array, level 6 together with randomForDeadMachine 3 and randomForMachine 0 still breaks the scanner and sets randomForMachine to -1. It should also check that level 7 with the same random values still scans the bill. Finally it should check that an empty array makes level 3 scan normally.

Two examples. On level 21 with randomForDeadMachine 3 and randomForMachine 0, the present code reaches the final else and calls billScannerFix. With the default array the new code does the same, but if a designer adds 21 to breakdownLevels the scanner breaks there instead. On level 3 with the same values, the present code always breaks the scanner. The new code breaks it with the default array but scans the bill normally when breakdownLevels is empty.

@@ -1,6 +1,7 @@
 /*
- * Runs the scanning step for a bill dropped onto the bill scanner. On levels 3, 6, 9, 12, 15 and
- * 18, when two GameManager random values match, the scanner breaks instead: it is disabled, its
+ * Runs the scanning step for a bill dropped onto the bill scanner. On the levels listed in
+ * breakdownLevels (3, 6, 9, 12, 15 and 18 by default), when two GameManager random values match,
+ * the scanner breaks instead: it is disabled, its
  * sprite is swapped and a service object is shown. Otherwise the bill is hidden and a timed
  * coroutine plays the scan animation and the verifying and verified images. It then fills in one
  * of three bill views chosen by GameManager.billNo. That step sets GameManager.amount, the balance
@@ -19,6 +20,11 @@
 	/// Only deadMachines[0] is used. It becomes the scanner's sprite when the scanner breaks.
 	/// </summary>
 	public Sprite[] deadMachines;
+	/// <summary>
+	/// Levels on which the scanner may break down. A breakdown still needs both GameManager random
+	/// values to match. Leave the array empty to turn breakdowns off.
+	/// </summary>
+	public int[] breakdownLevels = new int[] { 3, 6, 9, 12, 15, 18 };
 	public GameObject hintBillScanner;
 	public GameObject billServiceGO;
 
@@ -69,12 +75,29 @@
 
 	}
 
+	bool IsBreakdownLevel(int level)
+	{
+		// A missing or empty list means the scanner never breaks.
+		if(breakdownLevels == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < breakdownLevels.Length; i++)
+		{
+			if(breakdownLevels[i] == level)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 		if(coll.gameObject.tag == "BillScanner")
 		{
 			//for machine broke
-			if(GameManager.levelNo == 3 || GameManager.levelNo == 6 || GameManager.levelNo == 9 || GameManager.levelNo == 12 || GameManager.levelNo == 15 || GameManager.levelNo == 18)
+			if(IsBreakdownLevel(GameManager.levelNo))
 			{
 				// A breakdown needs both the level test and both GameManager values to match.
 				// randomForMachine is then set to -1, so the next entry goes to billScannerFix
